The tutorial's slide animation is hard-wired: the one-second duration and the fifteen-unit travel are repeated in every tween and in every wait that has to line up with them. A scene that needs a quicker tutorial, or one whose windows must travel farther, cannot get one. A second swipe while the tutorial is already sliding away also closes it again. That re-runs the closing steps after play has been released. Slide time and distance should be settable per tutorial, with today's values as defaults, and every timed step should follow them. Once the tutorial starts closing, it should ignore further navigation.

The controller runs a stack of tutorial windows. `OnEnable` hides every window and brings in the first one through `showWindow`. `Update` polls the swiper every frame and calls `switchWindow` on swipeUp and `switchWindowback` on swipeDown. Each page change is an iTween move with the same hash: a local position with y 15, -15 or 0, `isLocal` true, `time` 1 and easeOutCubic. Entering windows are first placed at local y -15 or 15. Leaving windows are switched off by `hideWindow` after `WaitForSeconds(1)`. At either end, `hideTutor` moves the current window out and starts `hideTutorAndStart`. That coroutine releases play after 0.1 s and deactivates the tutor after a further 0.9 s, so the whole exit lasts the same one second as the tween.

The first weakness is that the motion's two parameters live in about a dozen literals. The duration appears as `"time", 1` in six tween calls. It appears again as `WaitForSeconds(1)` in `hideWindow` and is split into 0.1 plus 0.9 in `hideTutorAndStart`. The distance appears as ±15 in the start positions, the exit targets and the two `hideTutor(15)` / `hideTutor(-15)` calls. Changing the feel of one tutorial means editing all of them consistently. Changing only the tweens leaves the waits out of step: windows get switched off mid-slide, or the tutor object is deactivated before or well after its window has left. The values also cannot differ per tutorial, because they are literals rather than settings on the component.

The second weakness is in the closing path. `hideTutor` does nothing to stop navigation. During the second of the closing slide, `Update` keeps polling, and `windex` still points at the last or the first window. Another swipe in the same direction therefore reaches `hideTutor` a second time. Take three windows at `windex` 2. A swipeUp calls `hideTutor(15)`. If another swipeUp arrives half a second later, `windows.Length > windex + 1` is still 3 > 3, false, so `hideTutor(15)` runs again. In a level, the second `hideTutorAndStart` sets `GameController.gc.targets = 0` at that point, which is after the first coroutine set `canPlay` to true at 0.1 s. In the menu it calls `MenuController.menu.updateScreen()` a second time. Either way the flag is also written and saved twice. Swiping the opposite way during the exit is also possible: `switchWindowback` then starts sliding a previous page in while the tutor is about to be switched off.

I want both problems solved by one reshaping of how the slides are driven. I add two public fields, `slideTime` and `slideDistance`, with defaults 1f and 15f, so the current look stays exactly as it is. Two small private helpers carry the tween hash. `slideIn` activates a window, places it at a given local y and moves it to 0. `slideTo` moves a window to a given local y. `showWindow`, both page-switching methods and `hideTutor` use these helpers instead of spelling out the hash. `hideWindow` waits `slideTime`. `hideTutorAndStart` keeps the 0.1 s release delay and waits `Mathf.Max(0f, slideTime - 0.1f)` before deactivating. The distance flows into the start positions and into the values passed to `hideTutor`.

I also considered an approach the code seems to suggest: locking all input for the length of any slide, not just the closing one. The code rules that out on purpose. `hideWindow` only deactivates a window if it is not `windows[windex]`, and its comment says a page swiped back to within the second stays shown. Quick back-and-forth swiping between pages is a supported behaviour, so a general transition lock would break it. The guard therefore covers only the closing phase.

For that I add a private `closing` flag. `hideTutor` returns immediately if it is already set, and otherwise sets it before doing anything else. `Update` returns early while it is set, so swipes during the exit fall through to whatever the game or menu does with them. `switchWindow` and `switchWindowback` are public and could be called from UI buttons, so each checks the flag as well. That way a stray call cannot slide a page back into a tutorial that is on its way out. `OnEnable` clears the flag, so a tutor that is switched off and later switched on again, as the menu copy is, navigates normally from its first window.

Running the three-window example under the new lines: swipeUp at `windex` 2 calls `hideTutor(slideDistance)`, which is `hideTutor(15)` with the defaults. `closing` becomes true, the window moves to local y 15 over one second, play is released at 0.1 s and the tutor is switched off at 1.0 s. The second swipeUp half a second in is dropped by `Update` before `switchWindow` is reached. `targets` is reset once, before play is released, and `updateScreen` runs once in the menu. The saved key and value are unchanged: `"showedTutor_" + tutorID` and 1.

A second example shows the new settings: a tutorial with `slideTime` 0.5 and `slideDistance` 20. `showWindow` places the first window at local y -20 and slides it to 0 in half a second, and the background is switched off at 0.5 s. A page advance moves the old window to y 20, brings the next one in from -20, and switches the old one off at 0.5 s. Closing releases play at 0.1 s and deactivates the tutor at 0.1 + 0.4 = 0.5 s, the moment the exit tween ends. Under the present lines, the same half-second look would need every literal changed by hand, and the 0.9 wait would be easy to miss.

The `Mathf.Max` clamp handles a `slideTime` below 0.1 s. The release still comes after 0.1 s, and the deactivation follows immediately instead of being given a negative wait. With the defaults, the remaining wait is 1 - 0.1 = 0.9 s, the same as today. A `slideTime` of 0 would make `hideWindow` act on the next frame. iTween probably copes with a zero duration, but that is a configuration I would not recommend, and I do not add special handling for it.

The tween time changes from the integer 1 to a float field. iTween normalises numeric arguments in its hash, probably by converting integers to floats when it cleans the arguments, so a float `time` is the form it expects anyway. `hideTutor` keeps its public signature and its meaning: the argument is still the local y the current window leaves towards. A caller passing 15 or -15 gets the same motion as now. The only difference a caller can notice is that a second call while closing is ignored.

The comments need to follow the code. The header says the tutor is deactivated after the one-second slide. The `showWindow` comment speaks of y -15 and one second. The `hideWindow` summary ties the deactivation to one second. The `hideTutorAndStart` comment says the tutor is switched off at one second. Each is reworded in terms of `slideTime` and `slideDistance`, and the header also mentions that swipes are ignored once closing begins. The three-window example above `switchWindow` is still accurate, because the index test does not change.

Existing setups keep working. A tutor built in code with `Add<tutorController>`, given `inMenu` and a `background`, picks up the field initialisers and so gets the one-second, fifteen-unit slide. Swipe-driven page changes never set `closing`. So forward and back navigation, and the check that the first window is active and the second inactive after returning, behave as before.

A test should pin down the new guard and the new timing. After reaching the last window and swiping up twice within the exit, `updateScreen` should run once in the menu, and in a level `targets` should be reset only before `canPlay` becomes true. After the tutor is disabled and enabled again, swipes should navigate once more. A component with a non-default `slideTime` should have its previous window inactive and its tutor object deactivated once that time has passed, not after a fixed second.

@@ -3,7 +3,8 @@
  * OnEnable hides all windows and slides in the first. Update polls CameraMover.swiper, moving
  * forward on swipeUp and back on swipeDown. Passing either end calls hideTutor, which marks the
  * scene's tutorial as shown; through hideTutorAndStart it releases play and deactivates the tutor
- * object after the one-second slide.
+ * object after the slide. Slide length and distance come from slideTime and slideDistance; once
+ * the tutorial is closing, further swipes are ignored until it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,29 @@
     /// Index of the window currently on screen.
     /// </summary>
     public int windex;
+
+    /// <summary>
+    /// Seconds each window takes to slide in or out; hiding windows and releasing play follow it.
+    /// </summary>
+    public float slideTime = 1f;
+
+    /// <summary>
+    /// Local y distance a window travels when it slides in from or out to off screen.
+    /// </summary>
+    public float slideDistance = 15f;
+
+    /// <summary>
+    /// True from the moment the tutorial starts leaving until it is enabled again.
+    /// </summary>
+    private bool closing;
 	
     void Update()
     {
+        // Once the tutorial is leaving, swipes belong to the game or menu again.
+        if (closing)
+        {
+            return;
+        }
         if (CameraMover.swiper.swipeUp == true)
         {
             switchWindow();
@@ -41,6 +62,7 @@
 
         }
         tutorID = Application.loadedLevelName;
+        closing = false;
         // The flag key is "showedTutor_" plus the scene name; the menu copy ignores it and always
         // restarts at the first window.
         if (PlayerPrefs.GetInt("showedTutor_" + tutorID,0) == 0 || inMenu)
@@ -57,60 +79,68 @@
 
     public void showWindow(GameObject o)
     {
-        o.SetActive(true);
-        o.transform.localPosition = new Vector3(0,-15,0);
-        // Each window slides from local y -15 to 0 over one second, and hideWindow switches the
-        // background off once that second has passed.
-        iTween.MoveTo(o, iTween.Hash("position", new Vector3(0f, 0, 0f), "isLocal", true, "time", 1, "easeType", iTween.EaseType.easeOutCubic));
+        // Each window slides from local y -slideDistance to 0 over slideTime seconds, and
+        // hideWindow switches the background off once that time has passed.
+        slideIn(o, -slideDistance);
         StartCoroutine(hideWindow(background));
     }
 
     public void switchWindow()
     {
+        if (closing)
+        {
+            return;
+        }
         // Example with three windows: at windex 2, the test 3 > 3 fails, so the tutorial leaves
         // upward instead of advancing.
         if (windows.Length > windex + 1)
         {
-            iTween.MoveTo(windows[windex], iTween.Hash("position", new Vector3(0f, 15, 0f), "isLocal", true, "time", 1, "easeType", iTween.EaseType.easeOutCubic));
+            slideTo(windows[windex], slideDistance);
             StartCoroutine(hideWindow(windows[windex]));
-            windows[windex + 1].SetActive(true);
-            windows[windex + 1].transform.localPosition = new Vector3(0,-15,0);
-            iTween.MoveTo(windows[windex + 1], iTween.Hash("position", new Vector3(0f, 0, 0f), "isLocal", true, "time", 1, "easeType", iTween.EaseType.easeOutCubic));
+            slideIn(windows[windex + 1], -slideDistance);
             windex++;
         }
         else 
         {
-            hideTutor(15);
+            hideTutor(slideDistance);
         }
     }
 
     public void switchWindowback()
     {
+        if (closing)
+        {
+            return;
+        }
         // Mirrors switchWindow: the current window leaves downward and the previous one enters
         // from above; at the first window the whole tutorial leaves downward.
         if (windex > 0)
         {
-            iTween.MoveTo(windows[windex], iTween.Hash("position", new Vector3(0f, -15, 0f), "isLocal", true, "time", 1, "easeType", iTween.EaseType.easeOutCubic));
+            slideTo(windows[windex], -slideDistance);
             StartCoroutine(hideWindow(windows[windex]));
-            windows[windex-1].SetActive(true);
-            windows[windex - 1].transform.localPosition = new Vector3(0, 15, 0);
-            iTween.MoveTo(windows[windex-1], iTween.Hash("position", new Vector3(0f, 0, 0f), "isLocal", true, "time", 1, "easeType", iTween.EaseType.easeOutCubic));
+            slideIn(windows[windex - 1], slideDistance);
             windex--;
         }
         else
         {
-            hideTutor(-15);
+            hideTutor(-slideDistance);
         }
     }
 
     public void hideTutor(float yPos)
     {
+        // A second swipe at either end during the closing slide must not close the tutorial again.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
         if (inMenu)
         {
             MenuController.menu.updateScreen();
         }
         background.SetActive(true);
-        iTween.MoveTo(windows[windex], iTween.Hash("position", new Vector3(0f, yPos, 0f), "isLocal", true, "time", 1, "easeType", iTween.EaseType.easeOutCubic));
+        slideTo(windows[windex], yPos);
         
         StartCoroutine(hideTutorAndStart()); 
 
@@ -121,11 +151,29 @@
     }
 
     /// <summary>
-    /// Deactivates a window one second after its slide starts, matching the tween time.
+    /// Shows a window at local y fromY and slides it to the centre over slideTime seconds.
+    /// </summary>
+    void slideIn(GameObject o, float fromY)
+    {
+        o.SetActive(true);
+        o.transform.localPosition = new Vector3(0, fromY, 0);
+        slideTo(o, 0);
+    }
+
+    /// <summary>
+    /// Slides a window to local y toY over slideTime seconds.
+    /// </summary>
+    void slideTo(GameObject o, float toY)
+    {
+        iTween.MoveTo(o, iTween.Hash("position", new Vector3(0f, toY, 0f), "isLocal", true, "time", slideTime, "easeType", iTween.EaseType.easeOutCubic));
+    }
+
+    /// <summary>
+    /// Deactivates a window slideTime seconds after its slide starts, matching the tween time.
     /// </summary>
     IEnumerator hideWindow(GameObject o)
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(slideTime);
         // A page swiped back to within the second stays shown.
         if (o != windows[windex]) o.SetActive(false);
     }
@@ -133,8 +181,8 @@
     IEnumerator hideTutorAndStart()
     {
         // In a level, targets is reset first. Play is released 0.1 s in, through canPlay or
-        // canThrow, and the tutor object is switched off at one second, when the slide-out tween
-        // ends.
+        // canThrow, and the tutor object is switched off at slideTime seconds, when the slide-out
+        // tween ends; with a slideTime under 0.1 s it is switched off right after the release.
         if (!inMenu)
         {
             GameController.gc.targets = 0;
@@ -148,7 +196,7 @@
         {
             MenuController.menu.canThrow = true;
         }
-        yield return new WaitForSeconds(0.9f);
+        yield return new WaitForSeconds(Mathf.Max(0f, slideTime - 0.1f));
         if (!inMenu)
         {
             GameController.gc.tutor.SetActive(false);
